Every time SetAura is called on a monster whose aura is already on screen, the aura is stopped, cleared and rebuilt from nothing, and its color and core position jump straight to the new values. The result is a visible pop even when only the color, a level or the focus differs.

Let a prefab opt in, through a duration in the inspector, to having a running aura of the same size carry on and move smoothly to the new color and focus. Size changes and switching the aura off stay immediate. Prefabs without a duration must behave exactly as today.

SetAura currently treats each call as a fresh build. It calls SetAuraSize, and the first thing that method does is StopAllEffects, which stops and clears any effect that is playing. Only then do the color, the two levels and the focus get written. A call that changes nothing but the color therefore still empties the screen, and the aura has to grow back from its first particle.

The other half of the jump is in the setters. SetColor assigns startColor directly from the colors and awakenColors arrays, and SetFocus assigns localPosition directly on each positioner. Removing the stop on its own would keep the particles alive, but the core would still teleport and the newly emitted particles would still switch color from one frame to the next. Both halves need handling together.

I want this to be opt-in. SetAura is called from the monster manager, its list code and the aura setup component, and some of those calls probably reuse one aura object for a different monster, where a slow drift from the previous color would look wrong. A serialized transitionDuration that starts at 0 lets each prefab decide, and existing prefabs, which have no stored value for it, get 0. The signature of SetAura stays as it is, so no caller has to change.

The decision belongs in one place, before anything is touched, so I put it in CanBlend and pass the answer to the setters. It refuses when the duration is 0 or less, which is the whole of the compatibility story: every setter then takes its immediate branch, StopAllEffects runs first, colors are written before the level setters, and the focus is written last, in the same order as now.

CanBlend also refuses when both levels are None. Stopping and clearing is the right outcome there, because that is how the aura gets switched off today. If a blend were allowed in that case, the main system would simply keep running, as the comment in SetLevel already warns. Going through the ordinary path avoids needing a second way of shutting an aura down.

For the size check I compare the chosen auraEffect with the entry for the requested size, not currentSize with auraSize. currentSize is public, so something else could write it without the effect following, and a comparison of sizes would then blend the wrong prefab. The null test covers the very first call, when no effect has been chosen, and the isPlaying test covers an aura that has finished or was stopped. All of those fall back to a normal build.

A blend needs frames, and Update only supplies them while the component is enabled and its object is active. CanBlend checks both, so a call on an inactive aura applies its values at once. If the component is disabled halfway, OnDisable finishes the move; otherwise the aura would sit between two colors until it came back. I expect the particle systems and positioners to live within the same prefab, so they should still exist at that moment, but that is worth checking on the prefabs.

A coroutine would also work, but it would need stopping and restarting by hand whenever a new request arrives, and it does not continue after its object is deactivated. A flag and a timer read in Update are simpler to cancel. StopAllEffects clears the flag, so a rebuild that arrives during a blend cannot be overwritten by a leftover one on the next frame.

Interruption is the case I care about most. If a second SetAura arrives while the first blend is under way, starting from the previous target would itself be a jump. So ApplyColors and ApplyFocus record what they last wrote, and BeginTransition copies those recorded values as the new start. The timer goes back to zero, and the aura turns towards the new target from wherever it is.

Take a focus change from 50 to 75 on the x axis, same size, with the aura running. SetFocus turns those inputs into 0 and 50, each multiplied by scaler. Under the present lines the aura is cleared and the positioners go to 50 * scaler within the call. With transitionDuration at 0.5, nothing is cleared and the positioners are still at 0 when the call returns. After 0.25 seconds the progress is 0.5, SmoothStep gives 0.5, and x is 25 * scaler. At 0.5 seconds it is 50 * scaler and the flag drops.

Color follows the same curve. Suppose the configured colors are pure red and pure blue. Today the first particle after the call is blue, on an empty screen. With a 0.5 second duration, at 0.125 seconds the progress is 0.25, which SmoothStep eases to about 0.16, so new particles are still mostly red. startColor affects only particles emitted from then on, so those already in flight keep their color and die out naturally, which softens the change further.

Levels are not interpolated. The level setters still run in full during a blend, so the tiers switch at once, but because nothing is cleared, particles from a muted tier live out their lifetime. SetLevel will call Play on a system that is already running; Unity lets such a system carry on, so no restart comes from there. I note that beside the existing comment, since it is what keeps the blend continuous.

The existing comments need care too. The header says SetAuraSize stops every effect, which becomes conditional, so it has to say so. The requirement that SetAuraSize runs first still holds, because it still picks the effect that ApplyColors writes to, and it still records currentSize in both cases. The note about three awaken particle systems stays with the lines it describes.

A test should pin down the zero-duration path first: after SetAura returns, startColor and localPosition already hold the final values and a previously running effect has been cleared. With a positive duration, it should check that a same-size call leaves the effect playing with the old values, that they reach the targets once the duration has passed, and that an interrupted blend begins at the values last shown. A size change, both levels at None, and disabling the component midway should each end on the final values immediately.

@@ -1,7 +1,8 @@
 /*
  * Builds a monster aura from a size prefab, a color, a base level and an awaken level, then
- * offsets its core by a focus point. SetAura is the entry point: SetAuraSize stops every effect
- * and picks the MonsterAuraEffect that the later setters all write to, so it must run first. The
+ * offsets its core by a focus point. SetAura is the entry point: SetAuraSize picks the
+ * MonsterAuraEffect that the later setters all write to, so it must run first. It also stops every
+ * effect, unless the running aura can blend to the new color and focus (see CanBlend). The
  * level setters switch emission per tier and start the chosen system when any tier is on.
  */
 using UnityEngine;
@@ -72,24 +73,122 @@
 	public int currentFocusX = 50;
 	public int currentFocusY = 50;
 
+	/// <summary>
+	/// Seconds a running aura takes to blend to a new color and focus. At 0 every SetAura
+	/// restarts the aura with the new values.
+	/// </summary>
+	[SerializeField]
+	private float transitionDuration = 0.0f;
+
+	private bool isTransitioning;
+	private float transitionTime;
+
+	// Values last written to the particles and positioners. A blend starts from these, so
+	// interrupting one causes no jump.
+	private Color shownColor;
+	private Color shownAwakenColor;
+	private Vector3 shownFocusPosition;
+
+	private Color fromColor;
+	private Color fromAwakenColor;
+	private Vector3 fromFocusPosition;
+
+	private Color toColor;
+	private Color toAwakenColor;
+	private Vector3 toFocusPosition;
+
 	void Awake()
 	{
 		this.StopAllEffects();
 	}
 
+	void Update()
+	{
+		if (!this.isTransitioning)
+		{
+			return;
+		}
+
+		this.transitionTime += Time.deltaTime;
+
+		float progress = Mathf.Clamp01(this.transitionTime / this.transitionDuration);
+		this.ApplyTransition(Mathf.SmoothStep(0.0f, 1.0f, progress));
+
+		if (progress >= 1.0f)
+		{
+			this.isTransitioning = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs, so finish now instead of staying between two auras.
+		if (this.isTransitioning)
+		{
+			this.ApplyTransition(1.0f);
+			this.isTransitioning = false;
+		}
+	}
+
 	public void SetAura(AuraSize auraSize, AuraLevel auraLevel, AwakenLevel awakenLevel, AuraColor auraColor, int focusX, int focusY)
 	{
-		this.SetAuraSize(auraSize);
-
-		this.SetColor(auraColor);
+		bool blend = this.CanBlend(auraSize, auraLevel, awakenLevel);
+
+		this.SetAuraSize(auraSize, blend);
+
+		this.SetColor(auraColor, blend);
 		this.SetLevel(auraLevel);
 		this.SetAwakenLevel(awakenLevel);
 
-		this.SetFocus(focusX, focusY);
+		this.SetFocus(focusX, focusY, blend);
+
+		if (blend)
+		{
+			this.BeginTransition();
+		}
+	}
+
+	bool CanBlend(AuraSize auraSize, AuraLevel auraLevel, AwakenLevel awakenLevel)
+	{
+		// Update drives the blend, so it has to be able to run.
+		if (this.transitionDuration <= 0.0f || !this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// With both levels off the aura must be stopped, not blended.
+		if (auraLevel == AuraLevel.None && awakenLevel == AwakenLevel.None)
+		{
+			return false;
+		}
+
+		return this.auraEffect != null
+			&& this.auraEffect == this.monsterAuraEffectsBySize[(int)auraSize]
+			&& this.auraEffect.particleSystem.isPlaying;
+	}
+
+	void BeginTransition()
+	{
+		this.fromColor = this.shownColor;
+		this.fromAwakenColor = this.shownAwakenColor;
+		this.fromFocusPosition = this.shownFocusPosition;
+
+		this.transitionTime = 0.0f;
+		this.isTransitioning = true;
+	}
+
+	void ApplyTransition(float amount)
+	{
+		this.ApplyColors(
+			Color.Lerp(this.fromColor, this.toColor, amount),
+			Color.Lerp(this.fromAwakenColor, this.toAwakenColor, amount));
+		this.ApplyFocus(Vector3.Lerp(this.fromFocusPosition, this.toFocusPosition, amount));
 	}
 
 	void StopAllEffects()
 	{
+		this.isTransitioning = false;
+
 		foreach (MonsterAuraEffect effect in this.monsterAuraEffectsBySize)
 		{
 			// Covers every size prefab, not just the current one, so switching size leaves no old
@@ -102,9 +201,13 @@
 		}
 	}
 
-	void SetAuraSize(AuraSize auraSize)
-	{
-		this.StopAllEffects();
+	void SetAuraSize(AuraSize auraSize, bool blend)
+	{
+		// A blend keeps the running aura on screen.
+		if (!blend)
+		{
+			this.StopAllEffects();
+		}
 
 		this.currentSize = auraSize;
 
@@ -113,16 +216,28 @@
 		this.auraEffect = this.monsterAuraEffectsBySize[(int)this.currentSize];
 	}
 
-	void SetColor(AuraColor newAuraColor)
+	void SetColor(AuraColor newAuraColor, bool blend)
 	{
 		this.currentColor = newAuraColor;
-		
+
+		this.toColor = this.colors[(int)newAuraColor];
+		this.toAwakenColor = this.awakenColors[(int)newAuraColor];
+
+		if (!blend)
+		{
+			this.ApplyColors(this.toColor, this.toAwakenColor);
+		}
+	}
+
+	void ApplyColors(Color color, Color awakenColor)
+	{
+		this.shownColor = color;
+		this.shownAwakenColor = awakenColor;
+
 		foreach(ParticleSystem particle in this.auraEffect.colorChangeEffects)
 		{
-			particle.startColor = this.colors[(int)newAuraColor];
-		}
-		
-		Color awakenColor = this.awakenColors[(int)newAuraColor];
+			particle.startColor = color;
+		}
 		
 		// Writes exactly three entries, so awakenEffectsHyper needs at least three particle
 		// systems.
@@ -146,6 +261,7 @@
 		}
 
 		// At None nothing is played, though a system already running keeps running.
+		// In a blend the system is running already, and Play lets it carry on.
 		if ((int)this.currentLevel > 0)
 		{
 			this.auraEffect.particleSystem.Play();
@@ -170,7 +286,7 @@
 		}
 	}
 
-	void SetFocus(int focusX, int focusY)
+	void SetFocus(int focusX, int focusY, bool blend)
 	{
 		this.currentFocusX = focusX;
 		this.currentFocusY = focusY;
@@ -185,9 +301,21 @@
 		float focusXFloat = (float)((focusX * 2) - 100);
 		float focusYFloat = (float)((focusY * 2) - 100);
 
+		this.toFocusPosition = new Vector3(focusXFloat * scaler, focusYFloat * scaler, 0.0f);
+
+		if (!blend)
+		{
+			this.ApplyFocus(this.toFocusPosition);
+		}
+	}
+
+	void ApplyFocus(Vector3 focusPosition)
+	{
+		this.shownFocusPosition = focusPosition;
+
 		foreach (GameObject positioner in this.corePositioners)
 		{
-			positioner.transform.localPosition = new Vector3(focusXFloat * scaler, focusYFloat * scaler, 0.0f);
+			positioner.transform.localPosition = focusPosition;
 		}
 	}
 }
